Rebuilding the security page can send an arming request that nobody asked for. When the page initializes its controls, the mode drop-down is set up too. If that setup raises the drop-down's change event, the handler treats it like a user choice. It extends the pin timer and, in device mode, records a pending request and sends the shown mode to the panel. Changes raised by the page's own build should be logged and otherwise ignored. If an extension fails during the build, later real choices must still work.

updateUIInitialize opens a batched update and, inside it, sets the title property and calls initializeUI on each extension in turn: the enable/disable switch, the pin code, the drop-down (with cMode) and the text list. After the batch it calls updateAttributes with the switch state and marks the owner initialized. The drop-down's change handler, dropModeChanged, logs the choice and then calls _pinCode?.timerExtend(). If inSettings().isDevice is false it stops there. Otherwise it calls armingModePendingSet(value) and then putArmingMode(value).

Nothing connects these two paths. The handler cannot tell a user picking a mode from the drop-down being populated. If the drop-down extension raises its change event while it is being initialized, the handler runs in the middle of the batch. That is a common pattern for controls that push their initial value through the same event. The initialization call is in the same call chain, so this probably happens synchronously. In device mode the page then issues an arming request for whatever value the control was initialized to. It also extends the pin timer, which should follow user activity and not page rebuilds.

This is not a one-time risk. updateUIInitialize runs from updateUI the first time, and the Lifecycle part of the class also calls it directly. Any rebuild can therefore send the current mode back to the panel. A pending request gets recorded as well, and incoming status reports are then checked against it.

My fix is to mark the build window and have dropModeChanged ignore events raised inside it. I count builds with a small integer field, and a private read-only property reports whether the count is above zero. A plain boolean would break if a build ever started inside another: the inner one would clear the flag while the outer one was still populating controls. A counter costs the same and avoids that.

The counter goes up just before the batched update, and a finally block brings it back down. The finally matters here. updateUI catches exceptions and reports them through onException, so a throwing initializeUI does not end the page. If the decrement sat after the using block, the count would stay at one. Every later real choice would then be dropped silently for the life of the page. With try/finally the count always returns to its old value, and only then do updateAttributes and the isInitialized assignment run, exactly as before.

I also considered using inOwner().isInitialized as the signal. On the first build it is false until the end of updateUIInitialize, so it would catch the first echo. On a rebuild the flag is already true and would not help. Clearing it at the start of a rebuild would change a flag that other code on the owner reads, including the isInitialized check in updateUI. A counter private to this page changes nobody else's view.

Inside dropModeChanged the check comes after the console line and before timerExtend. The log still records every change event with its value and isDevice, which helps when tracing a rebuild. Neither the pin timer nor the panel is touched for a change raised by the build. This applies to both device and non-device pages. In non-device mode the only effect today is the timer extension, and that is also wrong for a rebuild.

I leave the enable/disable and pin handlers alone. pinLocked and pinUnLocked only copy _pinCode.hasPinCode into inSettings().hasPin. Doing that during a build just keeps the setting in step. enableDisableChanged runs inside the batch, and the page then applies the switch state again through updateAttributes. Whatever that does today, it reaches no panel and extends no timer, so blocking it would change behaviour for no reason.

Here is one example. Take a device-mode page being rebuilt, where the drop-down's initializeUI raises dropModeChanged with "Stay". Today the handler extends the timer, records "Stay" as pending and calls putArmingMode("Stay"), which sends a request. With the change, the count is one at that point. The handler logs the event and returns, nothing is pending and nothing is sent. After the build the count is zero. A user who then picks "Away" gets the old path: timer extended, "Away" recorded as pending, then sent.

One edge case remains. If a real user choice arrives on another thread during the short build window, it is dropped as well. The drop-down is being reset at that moment anyway, so the user sees the rebuilt control and can choose again. That is better than guessing which event is which. The counter is not synchronized. I rely on the build and its echoes running in the same call chain, which is probably how the extensions raise their events.

A test should use a fake drop-down that raises its change event from initializeUI. On a device-mode page it should assert that putArmingMode and armingModePendingSet are never called and the pin timer is not extended. A second case should make an extension throw during initializeUI and check that a later user choice still reaches putArmingMode. A third should check that a choice after a completed build follows the unchanged path. I also update the file's header comment and the summary on dropModeChanged so they describe the build behaviour.

@@ -2,7 +2,9 @@
  * Holds the UI entry points and the handlers that Link wires to the extensions. updateUIInitialize
  * sets the title, initializes each extension and marks the owner initialized. updateUI makes sure
  * that has happened, refreshes the pin code, then runs update. The handlers react to the
- * enable/disable switch, to pin locking and to drop-down choices.
+ * enable/disable switch, to pin locking and to drop-down choices. While updateUIInitialize
+ * builds the controls, a drop-down change raised by that build is only logged and never
+ * reaches the pin timer or the panel.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel;
@@ -17,16 +19,34 @@
 	public partial class CPLLCSDKDeviceSecurity : ICPLLCDevicePage
 	{
 		#region EventHandlers
+		// Counts the page's own control builds that are running. Nesting is allowed, so a
+		// build started from inside another one does not clear the mark early.
+		private int _uiBuildDepth;
+
+		// True while the page is building its controls, so change events raised now come from
+		// the page itself rather than from a user choice.
+		private bool isBuildingUI => _uiBuildDepth > 0;
+
 		public void updateUIInitialize()
 		{
 			onConsole?.Invoke(SOLNOTECAppConstants.cPage + inDevice().Name + SOLNOTECAppConstants.cPageInitializeUI + inSettings().uiTitle);
-			using (inOwner().Base.PropertyChangeTracker.StartBatchedUpdate())
+			_uiBuildDepth++;
+			try
 			{
-				((SOLNOTECProperty<string>)inOwner().Properties[SOLNOTECAttributes.atValueTitle1]).Value = inSettings().uiTitle;
-				_enableDisable?.initializeUI();
-				_pinCode?.initializeUI();
-				_dropModes.initializeUI(cMode);
-				_textList.initializeUI();
+				using (inOwner().Base.PropertyChangeTracker.StartBatchedUpdate())
+				{
+					((SOLNOTECProperty<string>)inOwner().Properties[SOLNOTECAttributes.atValueTitle1]).Value = inSettings().uiTitle;
+					_enableDisable?.initializeUI();
+					_pinCode?.initializeUI();
+					_dropModes.initializeUI(cMode);
+					_textList.initializeUI();
+				}
+			}
+			finally
+			{
+				// Released even when an extension throws, so later user choices are not
+				// ignored for the life of the page.
+				_uiBuildDepth--;
 			}
 			updateAttributes(_enableDisable?.State ?? true);
 			inOwner().isInitialized = true;
@@ -77,13 +97,21 @@
 		}
 
 		/// <summary>
-		/// Every choice extends the pin timer, but only a device-mode setting sends it to the
-		/// panel. The pending request is recorded before the request is sent, so a status report
-		/// arriving during putArmingMode is already checked against it.
+		/// A change raised while the page builds its controls is the page echoing its own
+		/// initialization, not a user choice, so it is logged and dropped. Every other choice
+		/// extends the pin timer, but only a device-mode setting sends it to the panel. The
+		/// pending request is recorded before the request is sent, so a status report arriving
+		/// during putArmingMode is already checked against it.
 		/// </summary>
 		private void dropModeChanged(string value)
 		{
 			onConsole?.Invoke(string.Format(SOLNOTECAppConstants.cDropModeChanged, SOLNOTECAppConstants.cPage, inDevice().Name, cMode, value, inSettings().isDevice));
+			if (isBuildingUI)
+			{
+				// The drop-down is being initialized by updateUIInitialize; sending this value
+				// would issue an arming request the user never made.
+				return;
+			}
 			_pinCode?.timerExtend();
 			if (!inSettings().isDevice)
 			{
